The accepted codes typed for a returnable container are saved exactly as they were split. A space after a semicolon becomes part of the code, a trailing or doubled semicolon saves an empty code, and a code typed twice is saved twice. Such entries are probably useless when a product code is compared with them. When a container is saved, the list should hold only real codes, without surrounding spaces, blanks or exact repeats, in the order typed. After a successful create or update, the field should show the list that was sent.

The save path turns the accepted-codes text into a list with a bare `Split(';')`. The only care it takes is the `IsNullOrWhiteSpace` test on the whole text, which leaves the list empty when nothing was typed. Everything between two semicolons becomes an entry, whatever it contains. The comment above the split even says that "A; B" yields "A" and " B". People naturally type a space after a separator, so this is an ordinary input and not an odd one.

Take "A; B;;A" as an example. The present lines give four entries: "A", " B", an empty string and "A" again. With the new lines each piece is trimmed, the empty one is dropped and the repeat is dropped, so the list is "A", "B". A second example is ";" alone: it is not whitespace, so today it passes the test and produces two empty codes. Under the new lines it gives an empty list, the same as leaving the field blank.

I put the splitting rule in one small private method, `SepararCodigos`, and call it where `SalvarProduto` does its split now. `StringSplitOptions.RemoveEmptyEntries` looks like a shorter way, but it isn't enough: a piece holding only a space survives it, and it neither trims nor removes repeats. The order of the steps matters as well. Trimming has to come before the blank check and before `Distinct`, otherwise " A" and "A" would count as different codes and " " would count as a real one.

I considered rejecting untidy text with a validation message, but there is nothing for the user to decide about a stray space or a trailing semicolon, so an error would only be in the way. I also leave the separator alone. Accepting commas would be convenient, but today "A,B" is one code, and I have no ground for declaring that a code can never contain a comma. Repeats are compared exactly, so "a" and "A" both stay; treating them as equal would be a guess about how codes are matched elsewhere.

Cleaning silently has one drawback: the control stays open after a save, so the box would still show "A; B;;A" while the list sent was "A", "B". I therefore write the joined list back into `txtCodigosAceitos` on both success paths, right after the id is stored and before `OnReload` is raised. I use the list that was sent, not the one on the returned product, because whether the service echoes the codes in its reply would still have to be checked. When the service reports a failure, the method returns earlier and the typed text stays as the user left it.

Loading a product needs attention too. The loop there joins the stored codes with ';', and its comment promises that the text read back on save gives the same list. That stops being true for a record that already holds " B" or an empty code, so the comment has to change. Since the write-back needs the same join, I replace the loop with `string.Join(";", ...)`, which gives the same text: "A", "B", "C" becomes "A;B;C", and an empty list gives an empty string. A null list throws in both forms, only with a different exception type.

I deliberately don't clean while loading. An old record with untidy codes is shown as it is stored, and it is tidied when someone next saves it. Opening a record for viewing should not suggest that its stored data is already clean.

A test should pin down the list for "A; B;;A", for "A;B;" and for ";", and check that "B;A;B" comes out as "B", "A", so that the typed order is kept. It should also confirm that a plain "A;B;C" passes through unchanged, and that the field shows the cleaned text after both a create and an update, but keeps the typed text after a failure.

@@ -151,23 +151,10 @@
         {
             try
             {
-                // Joins the accepted codes with ';', the separator SalvarProduto splits on, so the
-                // text read back on save gives the same list: ["A","B","C"] becomes "A;B;C", and
-                // an empty list gives an empty text.
-                bool primeiro = true;
-                string produtos = string.Empty;
-                foreach (string item in produto.ListaProdutos)
-                {
-                    if (primeiro)
-                    {
-                        produtos += item;
-                        primeiro = false;
-                    }
-                    else
-                    {
-                        produtos += $";{item}";
-                    }
-                }
+                // Joins the accepted codes with ';', the separator SepararCodigos splits on:
+                // ["A","B","C"] becomes "A;B;C", and an empty list gives an empty text. Codes are
+                // shown as stored; stray spaces, blanks and repeats only go away on the next save.
+                string produtos = string.Join(";", produto.ListaProdutos);
 
                 txtDescricaoVasilhame.Text = produto.Vasilhame;
                 txtCodigosAceitos.Text = produtos;
@@ -280,10 +267,9 @@
         {
             try
             {
-                // Split does no trimming, so "A; B" yields "A" and " B"; null, empty or whitespace
+                // Only trimmed, non-blank and distinct codes are sent; null, empty or whitespace
                 // text leaves the list empty.
-                List<string> codigosProdutos = new List<string>();
-                if (!codigosAdicionais.IsNullOrWhiteSpace()) codigosProdutos = codigosAdicionais.Split(';').ToList();
+                List<string> codigosProdutos = SepararCodigos(codigosAdicionais);
 
                 // Both dates get the current time on create and update alike; Emitente is the
                 // store document passed through ToAlphaNumericString.
@@ -316,6 +302,8 @@
                     // Storing the new id switches the control to update mode, so a second click on
                     // save updates this record instead of creating another one.
                     _idProdutoVasilhame = retorno.Item1.Id;
+                    // The control stays open, so the field shows the codes as they were sent.
+                    txtCodigosAceitos.Text = string.Join(";", codigosProdutos);
                     OnReload?.Invoke();
                     EdicaoTela();
                     return;
@@ -338,6 +326,8 @@
                     // The field is refreshed from the product the service returned before the
                     // listing reloads.
                     _idProdutoVasilhame = retorno.Item1.Id;
+                    // As on create, the field shows the codes as they were sent.
+                    txtCodigosAceitos.Text = string.Join(";", codigosProdutos);
                     OnReload?.Invoke();
                     EdicaoTela();
                 }
@@ -352,6 +342,23 @@
                 Log.SalvarLog(Path.Combine(Funcoes.CurrentDirectory, "log"), string.Format("{0:yyyyMMdd}-Vasilhame", DateTime.Now), string.Format("{0:HH:mm:ss.fff} - Erro ao tentar Salvar o Vasilhames \n Detalhe: {1} \n Inner: {2} ", DateTime.Now, ex.Message, inner), true, true);
                 Configuracoes.MostrarMensagem("Produto Vasilhame", $"Ocorreu um problema ao tentar Salvar os produto, verifique a conexao de rede e tente novamente mais tarde.", Mensagem.TpMensagem.Erro);
             }
+        }
+
+        /// <summary>
+        /// Metodo para separar o texto dos codigos aceitos, sem espaços nas pontas, vazios ou repetidos
+        /// </summary>
+        /// <param name="texto"></param>
+        private static List<string> SepararCodigos(string texto)
+        {
+            if (texto.IsNullOrWhiteSpace()) return new List<string>();
+
+            // Trim runs first so that " A" and "A" count as the same code and " " counts as blank:
+            // "A; B;;A" gives ["A","B"]. The comparison is case-sensitive.
+            return texto.Split(';')
+                .Select(codigo => codigo.Trim())
+                .Where(codigo => codigo.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         #region Eventos
